A view whose query ends in a framework Tuple or KeyValuePair constructor call, such as pairing a customer with its name, gets no member bindings, although the same query with an anonymous type does. Such a view therefore cannot trace its members back to the source for change reporting, item properties or write-back. When the whole result is one of these types, built from constructor arguments, its members should be bound just as an anonymous type's are, and its rows should still be rebuilt rather than altered in place. Nested pairs, other constructors and results declared as another type should stay unbound.

The gap sits in VisitNew. It looks at nex.Members and returns false as soon as that is null. The expression tree fills Members for anonymous types, where each argument is known to land in a named property, and leaves it null for an ordinary constructor call. One false from a visit makes the whole resolution fail, so a query that ends in new Tuple<Customer, string>(c, c.Name) comes out with no bindings at all.

What that costs is described by the comment at the top of the file: until _bindings is assigned, most queries answer null or false, or fall back to plain reflection. The two-source transformation asks DoesResultPreserveArgRef for parameter 0 and for parameter 1 and remembers the answers for its row updates. For a Tuple that carries the customer itself, false is the wrong answer, because Item1 is that very object. A change inside the customer can then probably pass without the row being reported as modified.

For general constructor calls the refusal is right. A constructor may trim a string, swap its arguments or drop one, and nothing in the expression says so. Binding a member to an argument claims that the member equals that expression, so I only want to make the claim where it is certain. KeyValuePair and the Tuple family qualify: their constructors do nothing but store each argument in the property of the same name, and the properties have no setters.

I considered the looser rule of matching constructor parameters to properties by name for any type. It would reach more queries, but it guesses about user code, and a wrong guess gives a view that silently shows or writes the wrong value. A fixed array of open generic definitions, ConstructorBoundTypes, is dull and safe. IsConstructorBound compares the generic definition of the type with that array, so a class derived from Tuple does not slip in: its constructor is free to do more.

Inside the resolver the smallest step is to supply the member list that the tree lacks. GetConstructorMembers takes the constructor's parameters and finds the public instance property for each, ignoring case, because the parameters are item1 or key while the properties are Item1 or Key. If any parameter has no property, it gives null. VisitNew then uses nex.Members when it is there and this list otherwise, and the loop that pushes a member, visits the argument and pops the member keeps its shape.

Take c => new Tuple<Customer, string>(c, c.Name). Under the present lines Members is null and VisitNew returns false before it looks at either argument. Under the new lines the list is Item1 and Item2. The loop visits c with Item1 on the return path and c.Name with Item2 on it, and returns true if both visits do. The first should become an identity binding to the parameter and the second a binding on c.Name, exactly what an anonymous type with the same two values gets.

A KeyValuePair works the same way: c => new KeyValuePair<int, string>(c.Id, c.Name) yields Key and Value in argument order. There is one trap, which is new KeyValuePair<int, string>() without arguments. For a value type the tree can hold such a creation with no constructor, so nex.Constructor is null and asking it for parameters would throw. I test for that and give null, which leaves that query unbound as it is today.

Nesting needs a decision. A Tuple inside a Tuple has Item1 at both levels, and bindings are stored by member name, so an inner Item1 could push out the outer one. A lost binding is worse than none, because the view would then trust an incomplete set. I therefore accept these constructors only while _returnPath is empty, that is, when the call is the whole result. For c => new { c.Id, Pair = new Tuple<string, string>(c.Name, c.City) } the path holds Pair when the inner call is reached, the list is null, and VisitNew returns false just as it does now.

The eight-argument Tuple follows from the same rule. Its last parameter is rest and the property is Rest, so the lookup finds it. When the rest argument is itself a new Tuple, the path is no longer empty and resolution fails as before. When it is an existing Tuple read from the source, it is an ordinary value and goes through the normal visit.

The declared result type matters too. The body may be a Tuple behind a conversion while the view's element type is object or an interface. Members of the Tuple would then be bound against a result type that does not have them. Comparing nex.Type with typeof(TResult) keeps such views unbound, which is today's outcome for them.

Resolving the bindings has a side effect on row maintenance that I have to settle. Today TryMaintainRow gives up on a Tuple row because _bindings is null. Once bindings exist that reason goes away, and the method would start comparing members it can never write. Anonymous results already have a flag for precisely this situation, so I widen it to cover the constructor-bound types and rename it _resultIsImmutable, since anonymous is no longer the whole truth. KeyValuePair is caught by the IsValueType test anyway, but I prefer the flag to be correct by itself.

With that flag in place a Tuple row still leaves TryMaintainRow with false and with nothing written, as it does at present, and the fallback to Retransform named in the field's comment still applies. What differs is the knowledge around it: whether the result holds the changed argument, and which source path a member came from. That should also let an edit of Item2 travel to c.Name where the source accepts updates, as it presumably does for anonymous results. I would confirm that against the updater, because it is the effect a user notices most.

I see little risk for existing callers. The field is private, so renaming it touches nobody else, and no public or protected signature moves. Code that reads Transformation.Function gets the same lambda. Views over Tuple or KeyValuePair do now have resolved bindings, so any caller that branches on that takes the resolved road. That is the purpose of the change, and it is the road anonymous types already take.

Tests should pin both sides of the line. For the Tuple and KeyValuePair examples, the bindings should exist under Item1 and Item2, or Key and Value, and the Tuple holding the customer should report that it keeps a reference to parameter 0. A changed source should lead to a new Tuple in the row and never to a write into the old one. On the other side, a user class with a constructor, an argument-free KeyValuePair, a nested Tuple and a Tuple viewed as object should all remain unresolved.

@@ -5,6 +5,8 @@
  * PropertyBindingResolver walks the lambda body and yields a PropertyBindingMap in one of two
  * modes. In property-chain mode the whole body is one member path off a parameter. Otherwise it
  * holds one binding per result member, each pairing a target member path with a source function.
+ * Result members come from member initializers, from anonymous types, or from the constructor
+ * arguments of a framework Tuple or KeyValuePair that is the whole result.
  * Until _bindings is assigned, most queries answer null or false, or fall back to plain reflection
  * over the types.
  */
@@ -33,10 +35,30 @@
         /// </summary>
         private static readonly bool Tracing = Trace.IsEnabledFor(typeof(Transformation<>));
         /// <summary>
-        /// Rows of anonymous result types are never maintained in place: TryMaintainRow bails out
-        /// for them and UpdateRow falls back to Retransform.
-        /// </summary>
-        private readonly bool _resultIsAnonymous = ReflectionExtensions.IsAnonymous(typeof(TResult));
+        /// Framework types whose constructors only store each argument in the read-only property
+        /// named like the parameter. For these, and for no other named type, a constructor argument
+        /// is known to be the value of a result member.
+        /// </summary>
+        private static readonly Type[] ConstructorBoundTypes =
+        {
+            typeof(KeyValuePair<,>),
+            typeof(System.Tuple<>),
+            typeof(System.Tuple<,>),
+            typeof(System.Tuple<,,>),
+            typeof(System.Tuple<,,,>),
+            typeof(System.Tuple<,,,,>),
+            typeof(System.Tuple<,,,,,>),
+            typeof(System.Tuple<,,,,,,>),
+            typeof(System.Tuple<,,,,,,,>)
+        };
+
+        /// <summary>
+        /// Rows of anonymous and constructor-bound result types are never maintained in place,
+        /// because their members cannot be set: TryMaintainRow bails out for them and UpdateRow
+        /// falls back to Retransform.
+        /// </summary>
+        private readonly bool _resultIsImmutable = ReflectionExtensions.IsAnonymous(typeof(TResult))
+            || IsConstructorBound(typeof(TResult));
 
         /// <summary>
         /// Null until resolved; holds either a PropertyChain or a set of bindings keyed by target
@@ -73,6 +95,16 @@
 
         protected Transformation()
         {
+        }
+
+        /// <summary>
+        /// Says whether the type is one of ConstructorBoundTypes, closed over any type arguments.
+        /// A class derived from Tuple does not count, as its constructor is free to do more.
+        /// </summary>
+        private static bool IsConstructorBound(Type type)
+        {
+            return type.IsGenericType
+                && Array.IndexOf(ConstructorBoundTypes, type.GetGenericTypeDefinition()) >= 0;
         }
 
         /// <summary>
@@ -205,7 +237,8 @@
         /// <summary>
         /// Updates the existing result object property by property instead of replacing it. It
         /// returns false, and leaves the rest to the caller, when that cannot work: a value-type
-        /// result (the item would be a copy), an anonymous type, unresolved bindings, a null item,
+        /// result (the item would be a copy), an anonymous or constructor-bound type, whose members
+        /// cannot be set, unresolved bindings, a null item,
         /// or a changed value on a read-only target property. stateIsChanged is true only if at
         /// least one setter ran.
         /// </summary>
@@ -214,7 +247,7 @@
             stateIsChanged = false;
 
             TResult targetItem = row.Item;
-            if (typeof(TResult).IsValueType || _resultIsAnonymous || _bindings == null || targetItem == null)
+            if (typeof(TResult).IsValueType || _resultIsImmutable || _bindings == null || targetItem == null)
             {
                 return false;
             }
@@ -924,6 +957,42 @@
 
             protected abstract LambdaExpression CreateIdentitySourceFunction(int paramOrdinal);
 
+            /// <summary>
+            /// Gives the result member that each constructor argument ends up in, in argument
+            /// order. It returns null when that is not certain, which leaves the body unbound.
+            /// </summary>
+            private IList<MemberInfo> GetConstructorMembers(NewExpression nex)
+            {
+                // Only the whole result qualifies. A nested Tuple would repeat names such as
+                // Item1, and bindings are stored by name, so one could replace another.
+                if (_returnPath.Count != 0)
+                    return null;
+
+                // Behind a conversion the view may declare another result type, for example
+                // object, which does not have these members.
+                if (nex.Type != typeof(TResult) || !IsConstructorBound(nex.Type))
+                    return null;
+
+                // A value type created without arguments has no constructor in the tree.
+                if (nex.Constructor == null)
+                    return null;
+
+                var parameters = nex.Constructor.GetParameters();
+                var members = new MemberInfo[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Parameters differ from their properties in case only: item1 and Item1, key
+                    // and Key.
+                    members[i] = nex.Type.GetProperty(parameters[i].Name,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+                    if (members[i] == null)
+                        return null;
+                }
+
+                return members;
+            }
+
             #endregion
 
             #region Property Chains
@@ -1032,14 +1101,16 @@
 
             protected override bool VisitNew(NewExpression nex)
             {
-                // Members is null for ordinary constructor calls, whose arguments cannot be mapped
-                // to result members; anonymous-type construction supplies them.
-                if (nex.Members == null)
+                // Anonymous-type construction supplies Members. For ordinary constructor calls it
+                // is null, and the arguments can be mapped to result members only when the whole
+                // result is a constructor-bound type.
+                var members = nex.Members ?? GetConstructorMembers(nex);
+                if (members == null)
                     return false;
 
-                for (int i = 0; i < nex.Members.Count; i++)
-                {
-                    _returnPath.AddLast(nex.Members[i]);
+                for (int i = 0; i < members.Count; i++)
+                {
+                    _returnPath.AddLast(members[i]);
                     try
                     {
                         if (!Visit(nex.Arguments[i].StripConversion()))
